The "add variables by name" dialog only accepts names typed or pasted into its text box. Anyone with a long list already saved in a text file has to open it elsewhere, copy everything and paste it in. I want the dialog to load names directly from a text file with the usual Ctrl+O shortcut. The loaded names should be added to whatever is already there, not replace it. A file that cannot be read should produce a clear message and leave the dialog usable. OK, Cancel and the way the caller reads the result should not change.

The dialog is its own data context. Its only content is the `VariableNames` string, which is backed by `m_variable_names` and raises `PropertyChanged` through `SetProperty` when it changes. OK and Cancel just set `DialogResult`. The caller creates it, shows it and, after the dialog closes, calls `GetVariableNames`. That method splits the text on "\r\n", "\r" or "\n" and keeps blank and trailing lines. Typing or pasting is the only way to fill the text. The file already imports `Microsoft.Win32`, where WPF's `OpenFileDialog` lives, yet it opens no file anywhere, so loading from disk is an obvious missing piece.

I can only work in the code-behind, so I won't add a button to the layout. I will register a command binding in the constructor for `ApplicationCommands.Open`. That command already carries Ctrl+O as its default gesture, so the key works anywhere in the window with no `InputBindings` entry. A text box does not handle Ctrl+O itself, so the command should bubble up to the window's binding even while the user is typing. I prefer the built-in command over a hand-rolled `KeyDown` handler. It is the idiomatic WPF route, and a button can later point `Command` at it with no further code.

One trap is the binding timing. A `TextBox.Text` binding, which is probably how the text box reaches `VariableNames`, pushes to the source on lost focus by default. If the user types a few names and presses Ctrl+O without leaving the box, `m_variable_names` still holds the older text. Appending to that value would then wipe out what was just typed. Before reading the current text, the handler therefore checks whether `Keyboard.FocusedElement` is a `TextBox` and calls `UpdateSource` on its `Text` binding expression. The null-conditional covers a focused box that has no binding.

The loaded text should be appended, not substituted. Replacing would silently discard names the user already entered, and there is no undo for that in this dialog. The joining rules are as follows. If the current text is null or empty, the loaded text becomes the whole value. If it already ends in "\n" or "\r", the loaded text goes straight after. Otherwise `Environment.NewLine` goes between them. Either way the last typed name and the first loaded name stay on separate lines, so `GetVariableNames` keeps them as separate entries.

Text files nearly always end with a line break. Because `GetVariableNames` keeps trailing empty lines, loading "c\nd\n" as-is would hand the caller an extra "" entry. So I trim trailing '\r' and '\n' characters from the loaded text. Only trailing ones, because blank lines in the middle are the user's own content and the existing comment promises they are kept. If nothing remains after trimming, the handler returns without touching the text, so an empty file does not add a stray blank line.

An example makes this concrete. Suppose the box holds "a\r\nb" and the file contains "c\nd\n". Today the only way in is pasting, and pasting the raw file would produce "a", "b", "c", "d" and "". With the new handler the text becomes "a\r\nb\r\nc\nd", and `GetVariableNames` returns "a", "b", "c", "d". If the box was empty, the same file yields "c\nd", which splits into "c" and "d".

Reading can fail if the file is locked, deleted between picking and reading, or not accessible. I catch `IOException` and `UnauthorizedAccessException` with an exception filter and show the message in a `MessageBox` owned by the dialog. The text is left as it was, and the dialog stays open so the user can try again or carry on typing. Anything else would be a real bug, so I let it propagate. Cancelling the file picker also just returns. The new code needs `System.IO` for `File`, `IOException` and `UnauthorizedAccessException`, and `System.Windows.Input` for `ApplicationCommands`, `CommandBinding`, `ExecutedRoutedEventArgs` and `Keyboard`.

None of this touches `OnOk`, `OnCancel` or `GetVariableNames`. The caller still constructs the window the same way and gets the same list for the same text, including null when nothing was entered. The text changes through the `VariableNames` setter, not the field, so the bound text box sees `PropertyChanged` and refreshes. I also update the header comment so it mentions the shortcut alongside OK and Cancel.

A test should pin down the joining rules through the same logic. Appending to empty, to text ending in a line break, and to text without one must each produce the expected split. Trailing breaks in the file must not add an empty entry. An empty file must leave the text unchanged. A manual check should confirm that Ctrl+O pressed while typing keeps the typed names.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog whose bindings reach its own VariableNames text, because the window is its own
  * data context. OK and Cancel set DialogResult, which closes the dialog. Afterwards the caller
- * reads GetVariableNames to get the text split into one entry per line.
+ * reads GetVariableNames to get the text split into one entry per line. Ctrl+O loads names from
+ * a text file and appends them to the text.
  */
 using Microsoft.Win32;
 using Utility;
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 // ReSharper disable once CheckNamespace
@@ -27,7 +30,9 @@
         {
             InitializeComponent();
             DataContext = this;
-
+            // Ctrl+O is the default gesture of ApplicationCommands.Open, so the window handles it
+            // without any extra input binding.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OnLoadFromFile));
         }
         private void OnCancel(object sender, RoutedEventArgs e)
         {
@@ -38,6 +43,56 @@
         private void OnOk(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
+        }
+        private void OnLoadFromFile(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A bound TextBox pushes typed text only when it loses focus, so push it now or the
+            // loaded names would replace what was just typed.
+            if (Keyboard.FocusedElement is TextBox focused_box)
+            {
+                focused_box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+
+            OpenFileDialog dialog = new OpenFileDialog
+            {
+                Title = "Load variable names",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+            };
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            string loaded;
+            try
+            {
+                loaded = File.ReadAllText(dialog.FileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, ex.Message, "Load variable names", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Drop the file's final line breaks so they do not become empty trailing names.
+            loaded = loaded.TrimEnd('\r', '\n');
+            if (loaded.Length == 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(m_variable_names))
+            {
+                VariableNames = loaded;
+            }
+            else if (m_variable_names.EndsWith("\n") || m_variable_names.EndsWith("\r"))
+            {
+                VariableNames = m_variable_names + loaded;
+            }
+            else
+            {
+                VariableNames = m_variable_names + Environment.NewLine + loaded;
+            }
         }
         public string VariableNames
         {
